Sorting node paths puts an item after everything beneath it: a module such as [2] comes after [2.3], and [2.3] comes after [2.3.0]. That is awkward for any listing that should read like the tree, because the heading only appears once its contents have gone by. Callers should be able to ask for an order in which each module or value comes directly before its own contents, both for plain paths and for paths paired with their full path string, and to use it in ordinary list sorting. The order that existing code gets by default must not change.

The paths handled here address items in a tree, but their sort order does not read like one. `CompareTo` compares value numbers and then parameter numbers in ascending order, using the raw bytes. An unset number is stored as 0xFF, so it takes part as 255 and ranks above every real number. A shorter path therefore lands behind the longer paths that start with the same numbers.

Take `new StructNodePath(2)` against `new StructNodePath(2, 3)`. The node numbers are equal, so the value numbers decide: 255 is greater than 3 and the result is 4, which puts [2] after [2.3]. One level down the same thing happens. `new StructNodePath(2, 3)` against `new StructNodePath(2, 3, 0)` ties on the value number, then compares 255 with 0 and returns 5, so [2.3] goes after [2.3.0].

For a listing this means the contents come first and the heading last. The paths [2], [2.0], [2.3] and [2.3.0] come out today as [2.0], [2.3.0], [2.3], [2]. Someone who wants the tree reading has to write a comparison outside the struct, and that comparison has to know that 0xFF means unset. The marker `cnEmpty` is private, so the rule belongs in here and not in each place that sorts.

The tempting fix is to change `CompareTo` itself so that unset ranks lowest. I rule that out. The one-argument method is the `IComparable<StructNodePath>` implementation, so every default sort goes through it, and paths are stored in typed columns of several tables elsewhere in the program. Some output probably depends on the present sequence, even if only by habit. The new order has to be something a caller asks for.

So I add an enum, `EnumPathOrder`, with `ChildrenFirst` for today's behaviour and `ParentFirst` for the tree reading, and a two-argument `CompareTo` that takes it. The one-argument method becomes a call with `ChildrenFirst`. An enum says at the call site what a bare boolean would leave the reader to look up, and it sits naturally beside `EnumDataLevel`, which already names the levels of a path.

Writing a second, separate comparison for the new order would also work, but it would repeat the handling of empty paths and node numbers, and the two copies could drift apart. The only difference between the orders is how an unset number ranks. I put that one decision into a small private helper, `SortKey`, which returns -1 for an unset number in `ParentFirst` and the number itself in every other case. The comparison then works on these keys and keeps its shape.

The key has to be an `int`. A byte has no room below 0, and 0 is a real value number: [2.0] is a legitimate path and must stay distinct from [2]. With -1 for unset, [2] sorts ahead of [2.0] instead of tying with it. Mapping unset to 0 would make the two compare equal, and a sort could then leave them in either sequence.

Under the new order the first example compares -1 with 3 and returns -4, so [2] precedes [2.3]. The second ties on the value key 3, compares -1 with 0 and returns -5, so [2.3] precedes [2.3.0]. The four paths from before come out as [2], [2.0], [2.3], [2.3.0]. In `ChildrenFirst` the keys are the same bytes widened to `int`, so the results are still 4 and 5, sign and size alike.

The result sizes deserve that care. The values 4 and 5 tell which field decided, and although a sort only looks at the sign, I see no reason to disturb them. Both orders return the same magnitudes for the same deciding field, so a caller who inspects them reads them in the same way.

Empty paths do not need special treatment. The closing return ranks an empty path behind a non-empty one and treats two empty ones as equal, and it never reaches the keys. That matters because a default struct holds zeros in its number fields, not 0xFF, so letting it into the key comparison would give it a misleading rank. Empty paths therefore stay last in both orders, which is also what a listing wants.

Mask-only paths are worth a remark, since they leave even the node number unset. I deliberately do not pass the node number through `SortKey`: higher node numbers go first, so the 255 of a mask-only path already puts it ahead of the numbered nodes, where a parent-first reading wants it. Ranking it as -1 would send it to the end. Two mask-only paths with different masks still compare as 0, since the mask is not part of the comparison, and I leave that alone.

One limit carries over: a real number of 255 cannot be told apart from an unset one. In `ParentFirst` such a path sorts with its parent and not after its siblings. The program already lives with this convention, as the XML export builds a value-level path when the parameter number reaches 255. A parameter number set under an unset value number is an odd case too. It ranks after the bare module and before the module's first value, which is a sensible place for it.

A comparison method alone does not plug into list sorting without a lambda at each call. I therefore add `ClassNodePathComparer`, which takes the order in its constructor and implements `IComparer<StructNodePath>` and `IComparer<StructNodePath2>`, hence the import of `System.Collections.Generic`. `StructNodePath2` gets the matching two-argument `CompareTo`, which forwards to the path it holds. As before, only the path counts there, so entries with equal paths and different strings still tie. The opening comment and the one above the value comparison describe the sort order, so both have to mention the choice.

A test should pin the default first: [2] against [2.3] gives 4, [2.3] against [2.3.0] gives 5, and the one-argument call agrees with `ChildrenFirst`. Then it should sort a shuffled list holding [2], [2.0], [2.3], [2.3.0], [3.1], a mask-only path and a default struct with the parent-first comparer. I expect the mask-only path, [3.1], [2], [2.0], [2.3], [2.3.0] and finally the empty one. The same list wrapped in `StructNodePath2` should give the same sequence, and swapping the two sides of any pair should flip the sign.

@@ -2,10 +2,12 @@
  * Addresses an item in the node tree by node mask, node number, value number and parameter number,
  * where 0xFF means that number is not set. Which numbers are set decides EnDataLevel, which
  * ToString and IsDevice rely on. CompareTo sorts paths by node, value and parameter number and
- * puts empty paths last. StructNodePath2 pairs a path with a full path string and sorts by the
- * path alone.
+ * puts empty paths last. EnumPathOrder chooses whether a module or value comes after its contents,
+ * which is the default, or before them. StructNodePath2 pairs a path with a full path string and
+ * sorts by the path alone. ClassNodePathComparer hands either order to list sorting.
  */
 using System;
+using System.Collections.Generic;
 using CALDAZA;
 
 namespace MPI
@@ -31,6 +33,21 @@
             ModuleNum   = 2,
             ValNum      = 3,
             PaNum       = 4
+        }
+        /// <summary>
+        /// Where a path sorts in relation to the longer paths that begin with the same numbers.
+        /// Node order and the place of empty paths are the same in both orders.
+        /// </summary>
+        public enum EnumPathOrder : int
+        {
+            /// <summary>
+            /// Default order: [2.3.0], [2.3], [2].
+            /// </summary>
+            ChildrenFirst   = 0,
+            /// <summary>
+            /// Reads like the tree: [2], [2.3], [2.3.0].
+            /// </summary>
+            ParentFirst     = 1
         }
         /// <summary>
         /// False only in a default struct. Every constructor sets it, so IsEmpty can tell a default
@@ -188,6 +205,18 @@
         public int CompareTo(StructNodePath structNodePath1)
         //---------------------------------------------------------------------
         {
+            // Default sorting keeps the contents of a module or value ahead of it.
+            return CompareTo(structNodePath1, EnumPathOrder.ChildrenFirst);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Compares in the given order. The order only decides how an unset value or parameter
+        /// number ranks; higher node numbers come first and empty paths last in either order.
+        /// </summary>
+        public int CompareTo(StructNodePath structNodePath1, EnumPathOrder enPathOrder)
+        //---------------------------------------------------------------------
+        {
             int iResult = 0;
             // Empty paths sort after non-empty ones and compare equal to each other. Non-empty
             // paths compare node number, then value number, then parameter number. The size of the
@@ -219,22 +248,27 @@
                     }
 
                     // Value and parameter numbers sort ascending, so [2.1] against [2.3] returns
-                    // -4. An unset 0xFF compares as 255, which puts [2] after [2.3] and [2.3]
-                    // after [2.3.0].
-                    if (M_uValueNum > structNodePath1.M_uValueNum)
+                    // -4. An unset 0xFF ranks as 255 in ChildrenFirst, which puts [2] after [2.3]
+                    // and [2.3] after [2.3.0]. In ParentFirst it ranks below 0, which turns both
+                    // pairs round.
+                    int iValueKey = SortKey(M_uValueNum, enPathOrder);
+                    int iValueKey1 = SortKey(structNodePath1.M_uValueNum, enPathOrder);
+                    if (iValueKey > iValueKey1)
                     {
                         return 4;
                     }
-                    if (M_uValueNum < structNodePath1.M_uValueNum)
+                    if (iValueKey < iValueKey1)
                     {
                         return -4;
                     }
 
-                    if (M_uParameterNum > structNodePath1.M_uParameterNum)
+                    int iParameterKey = SortKey(M_uParameterNum, enPathOrder);
+                    int iParameterKey1 = SortKey(structNodePath1.M_uParameterNum, enPathOrder);
+                    if (iParameterKey > iParameterKey1)
                     {
                         return 5;
                     }
-                    if (M_uParameterNum < structNodePath1.M_uParameterNum)
+                    if (iParameterKey < iParameterKey1)
                     {
                         return -5;
                     }
@@ -249,6 +283,22 @@
 
             //--------------------------------------------
             return structNodePath1.IsEmpty ? iResult : 1;   // dieser ist leer: nach den nicht leeren
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Rank of a value or parameter number. Not meant for node numbers: they sort descending,
+        /// so an unset one already comes first.
+        /// </summary>
+        private static int SortKey(byte uNum, EnumPathOrder enPathOrder)
+        //---------------------------------------------------------------------
+        {
+            // 0 is a real number, as in [2.0], so an unset one needs a rank below it.
+            if (enPathOrder == EnumPathOrder.ParentFirst && uNum == cnEmpty)
+            {
+                return -1;
+            }
+            return uNum;
         }
 
         //---------------------------------------------------------------------
@@ -269,6 +319,38 @@
     }
 
     //*************************************************************************
+    /// <summary>
+    /// Sorts paths, plain or paired with a full path string, in the order given to the
+    /// constructor.
+    /// </summary>
+    public sealed class ClassNodePathComparer : IComparer<StructNodePath>, IComparer<StructNodePath2>
+    //*************************************************************************
+    {
+        private readonly StructNodePath.EnumPathOrder m_enPathOrder;
+
+        //---------------------------------------------------------------------
+        public ClassNodePathComparer(StructNodePath.EnumPathOrder enPathOrder)
+        //---------------------------------------------------------------------
+        {
+            m_enPathOrder = enPathOrder;
+        }
+
+        //---------------------------------------------------------------------
+        public int Compare(StructNodePath structNodePathA, StructNodePath structNodePathB)
+        //---------------------------------------------------------------------
+        {
+            return structNodePathA.CompareTo(structNodePathB, m_enPathOrder);
+        }
+
+        //---------------------------------------------------------------------
+        public int Compare(StructNodePath2 structNodePath2A, StructNodePath2 structNodePath2B)
+        //---------------------------------------------------------------------
+        {
+            return structNodePath2A.CompareTo(structNodePath2B, m_enPathOrder);
+        }
+    }
+
+    //*************************************************************************
     public struct StructNodePath2:IComparable<StructNodePath2>
     //*************************************************************************
     {
@@ -296,6 +378,16 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Compares in the given order; here too only the path counts.
+        /// </summary>
+        public int CompareTo(StructNodePath2 structNodePath2b, StructNodePath.EnumPathOrder enPathOrder)
+        //---------------------------------------------------------------------
+        {
+            return M_structNodePath.CompareTo(structNodePath2b.M_structNodePath, enPathOrder);
+        }
+
+        //---------------------------------------------------------------------
         public override string ToString()
         //---------------------------------------------------------------------
         {
